A saved switch block whose selected or default case number matches none of its tabs can stop the program from loading. If-switches fail on any number outside their tabs, and case switches fail on zero or below, although numbers that are too high are already ignored there. Such a block should still load with its tabs. An if-switch should then show its first tab, and a case switch should ignore the number.

Case numbers in the saved steps are one-based, so both branches subtract one and index into Tabs. The if-switch branch does this with no check at all. The case-switch branch checks only the upper end: it compares DefaultCaseNr and SelectedCaseNr with Tabs.Count and never asks whether the number is at least one. Its own comment says that active cases which are not present are ignored, but a zero is just as absent as a number past the end, and it passes the comparison. A zero is probably what a step carries when the number was never set, though I would still have to check how the steps are deserialized.

Take a case switch with three tabs. A SelectedCaseNr of 4 fails the comparison today, so the active tab is left alone. A SelectedCaseNr of 0 passes, because 0 is not greater than 3, and the index becomes -1, which throws. With the new lines both values are treated as not present and nothing is assigned, while 2 still picks Tabs[1]. For an if-switch with only its two tabs, a selectedCase of 3 reads Tabs[2] and throws today; afterwards it activates Tabs[0], as does 0. The values 1 and 2 select the same tabs as before.

I want the one-based translation and its bounds in one place, since the two branches have already drifted apart on it. A small private lookup that returns null for a number outside the tabs lets each branch decide what absence means. Clamping to the nearest tab would be shorter, but it would turn a SelectedCaseNr of 4 into the third tab, where today it is ignored, and I do not want to alter that result. Adding only a lower bound to the two existing conditions would leave the if-switch unprotected.

The branches differ on purpose when the number is absent. The if-switch always makes Tabs[0] its default just before choosing the active tab, so falling back to that same tab is natural and leaves a definite tab active. The case switch already has a stated rule of ignoring absent numbers, so I extend that rule to zero and negative values for both the default and the active tab. The separate check for an empty tab list becomes unnecessary, because with a count of zero every number is out of range and the lookup gives null. The default tab is still assigned before the active one, in case the setters depend on that order.

A test should pin down the edges for each kind of switch: 0, 1, the tab count, and one past it. For the case switch it should check DefaultCaseNr and SelectedCaseNr independently, so that a bad default does not prevent a valid selection from being applied, and it should include a switch with no branches. PersistenceManager passes whole programs to LoadProgram, so a single bad number there can probably cost the user the entire load, which makes a test with a block following the switch worthwhile too.

@@ -264,8 +264,8 @@
 
                     // Switch to the active tab
                     switchIns.DefaultTab = switchIns.Tabs[0];
-                    // selectedCase is one-based: a value of 2 selects Tabs[1].
-                    switchIns.ActiveTab = switchIns.Tabs[ifStep.selectedCase - 1];
+                    // (An active case that is not present falls back to the first tab.)
+                    switchIns.ActiveTab = GetTabForCaseNr(switchIns, ifStep.selectedCase) ?? switchIns.Tabs[0];
                 }
                 else if ((switchStep = step as CaseSwitchStep) != null)
                 {
@@ -293,22 +293,25 @@
                     }
 
                     // Switch to the active tab
-                    // (Active cases that are not present (!) will be ignored.)
-                    if (switchIns.Tabs.Count > 0)
-                    {
-                        // Case numbers are one-based and applied only when in range. For example,
-                        // with three tabs a SelectedCaseNr of 4 leaves the active tab unset here.
-                        if (switchStep.DefaultCaseNr <= switchIns.Tabs.Count)
-                        {
-                            switchIns.DefaultTab = switchIns.Tabs[switchStep.DefaultCaseNr - 1];
-                        }
-                        if (switchStep.SelectedCaseNr <= switchIns.Tabs.Count)
-                        {
-                            switchIns.ActiveTab = switchIns.Tabs[switchStep.SelectedCaseNr - 1];
-                        }
-                    }
+                    // (Default and active cases that are not present (!) will be ignored.)
+                    // For example, with three tabs a SelectedCaseNr of 0 or 4 leaves the active
+                    // tab unset here.
+                    SwitchTab defaultTab = GetTabForCaseNr(switchIns, switchStep.DefaultCaseNr);
+                    if (defaultTab != null) { switchIns.DefaultTab = defaultTab; }
+                    SwitchTab activeTab = GetTabForCaseNr(switchIns, switchStep.SelectedCaseNr);
+                    if (activeTab != null) { switchIns.ActiveTab = activeTab; }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the tab for a saved case number. Case numbers are one-based: a value of 2 gives
+        /// Tabs[1]. Returns null if the switch has no tab with that number.
+        /// </summary>
+        private static SwitchTab GetTabForCaseNr(SwitchInstruction switchIns, int caseNr)
+        {
+            if (caseNr < 1 || caseNr > switchIns.Tabs.Count) { return null; }
+            return switchIns.Tabs[caseNr - 1];
         }
 
         /// <summary>
